HistoryLimit and RowStatusKind each contain two members that share one value, so turning such a value into text for a log can give either name. Provide a fixed, predictable diagnostic name for both enums, so log lines can be searched and compared reliably.

In HistoryLimit, All is declared as equal to Unlimited, and in RowStatusKind, Warn is declared as equal to ContentOverflow. At run time each pair is one value, so nothing records which name the code used. .NET makes no promise about which name ToString() returns when several members share a value. A log line built that way may therefore say Unlimited or All for the same setting, and a search for one name can miss the other. The present comments say the members are the same but do not mention this effect.

I add a small static class, EnumLogNames, with a ToLogName extension for each of the two enums. The shared value is compared first and answered with nameof of the primary member; everything else goes through ToString(). Dropping the aliases would also remove the ambiguity, but other code may use them, and callers already compare against HistoryLimit.Unlimited. Reordering members would not help, because declaration order guarantees nothing here. The members and their values therefore stay as they are, and the comments on both aliases now point to the new method.

As an example, HistoryLimit.All.ToString() may give either "Unlimited" or "All" today, while HistoryLimit.All.ToLogName() always gives "Unlimited". Likewise RowStatusKind.Warn.ToLogName() gives "ContentOverflow". RowStatusKind.RangeInvalid has no alias in its enum, so it still reads "RangeInvalid". A number that matches no member, such as a cast of 99, comes out as "99" instead of throwing, which suits diagnostics.

ToString() itself is unaffected, so any code that stores or displays its result behaves as before, and existing log statements only benefit once they call ToLogName. A test should pin that both names of each pair give the primary name, that an unaliased member keeps its own name, and that an undefined number comes through as digits.

@@ -79,7 +79,10 @@
     Hidden,
     /// <summary>无限保留。</summary>
     Unlimited,
-    /// <summary>同 Unlimited。</summary>
+    /// <summary>
+    /// 同 Unlimited。两者数值相同，ToString() 不保证返回哪个名称，
+    /// 写日志请用 <see cref="EnumLogNames.ToLogName(HistoryLimit)"/>。
+    /// </summary>
     All = Unlimited,
 }
 
@@ -100,8 +103,22 @@
     RangeInvalid,
     /// <summary>内容溢出（超出单页打印范围）。</summary>
     ContentOverflow,
-    /// <summary>警告（黄字），同 ContentOverflow。</summary>
+    /// <summary>警告（黄字），同 ContentOverflow；写日志请用 <see cref="EnumLogNames.ToLogName(RowStatusKind)"/>。</summary>
     Warn = ContentOverflow,
+}
+
+/// <summary>
+/// 为含同值别名的枚举提供固定的日志名称，别名一律输出主名称。
+/// </summary>
+public static class EnumLogNames
+{
+    /// <summary>All 与 Unlimited 均输出 "Unlimited"。</summary>
+    public static string ToLogName(this HistoryLimit value) =>
+        value == HistoryLimit.Unlimited ? nameof(HistoryLimit.Unlimited) : value.ToString();
+
+    /// <summary>Warn 与 ContentOverflow 均输出 "ContentOverflow"。</summary>
+    public static string ToLogName(this RowStatusKind value) =>
+        value == RowStatusKind.ContentOverflow ? nameof(RowStatusKind.ContentOverflow) : value.ToString();
 }
 
 /// <summary>
